The random hire effect can fail for no visible reason. It picks uniformly from a fixed set of eight job types. If the game's staff generation settings have no AIBrainSO for the chosen type, the hire is rejected and the viewer gets a generic "Unable to hire staff." failure, even when other job types could have been hired. Random hires should only consider job types the game can actually generate. If none of them can be generated, the effect should fail with a clear message saying there are no job types available to hire.

Today the hire_random case builds a local array of eight job types: Cleaner, Maintenance, TicketAgent, Healer, Vendor, Restocker, Security and Paramedic. It indexes that array with UnityEngine.Random.Range(0, availableJobTypes.Length) and passes the chosen type straight to CreateNewStaff. CreateNewStaff resets m_staffHired and checks capacity and the AINetManager. It then looks up settings.StaffGenerationSettings.ejd(jobType). When that returns null it logs "No AIBrainSO found for job type" and returns null before evo is ever called. Back in Start, m_staffHired is false. If the roster is not full, the effect ends in "Unable to hire staff."

So the problem is in the order of things. The random pick is made blindly, and the check that would have ruled a type out only runs after the pick is fixed. Take one type in the list that has no AIBrainSO, Security for example, which has no hire code of its own and is the likeliest to be missing. A random hire then fails roughly one time in eight while seven perfectly good types sit unused. From the viewer's side, a coin they spent on "hire someone random" sometimes just bounces.

I want the candidate list filtered before the roll. I'll move the eight job types out of the switch into a static readonly array, s_randomHireJobTypes, with the existing remark about Security, Builder and JackOfAllTrades carried along as its doc comment. The list's contents and order stay exactly as they are. Adding Builder or JackOfAllTrades would change which staff a random hire can produce, and that is not what this is about. A new private helper, GetHireableRandomJobTypes, reads GameSettings.egb() the same way CreateNewStaff does and keeps each type for which ejd returns non-null. For each type it skips, it logs an info line so the log explains why a type never comes up.

I considered two other approaches. One is a retry loop in hire_random that calls CreateNewStaff again with another type after a null. That would be wrong: CreateNewStaff also returns null at capacity, on a failed evo, and after an accepted hire whose brain has not spawned yet. Retrying in that last case could hire twice. A second option is to catch the missing AIBrainSO inside CreateNewStaff and substitute another type there. But the job-specific codes also go through CreateNewStaff, and a viewer who asks for a Healer must not get a Vendor. Filtering up front in hire_random touches only the random path and reuses the exact check CreateNewStaff already trusts.

Now the edge cases. If the generation settings themselves are missing, or every type lacks an AIBrainSO, the helper returns an empty list. hire_random then returns the failure "No staff job types available to hire." right away. This happens before CreateNewStaff runs, so m_staffHired is not touched, and Start returns before it would read that field. If the helper throws, it logs and returns an empty list, which follows the same path. That matches how the other helpers in this class swallow their own exceptions and signal through their return value.

One visible difference needs naming. When the settings are missing and the roster is also full, the old path reached CreateNewStaff. Its capacity check came first, so the viewer saw the "Cannot hire - at max capacity" failure. With the filter in front, that combination now reports that no job types are available. When the settings are present, a full roster still flows through CreateNewStaff exactly as before and still gets the capacity message. I think this trade is fine: with no generation settings no hire could ever succeed, and the new message names the real cause.

Two examples with values. Suppose every type except Paramedic has an AIBrainSO and the park has 5 of 8 staff. Under the present lines, Range(0, 8) returns 7 one time in eight. CreateNewStaff then logs the missing AIBrainSO and Start returns "Unable to hire staff." Under the new lines the list holds seven types and Range(0, 7) picks among indexes 0 to 6, so each remaining type has a one-in-seven chance and Paramedic is never tried. For the second example, suppose all eight are hireable. The list is unchanged, Range(0, 8) behaves as before, and each type keeps its one-in-eight chance. That is why the comment next to the roll now describes both cases instead of assuming eight entries.

The index expression changes from availableJobTypes.Length to availableJobTypes.Count because the helper returns a List. Everything after the roll stays as it is: the CreateNewStaff call, the "Hired random {randomJobType} worker" log, and the "Random {randomJobType} Worker" notification label. So does the nameplate handling after the switch, which is keyed on action starting with "hire_".

A few comments have to follow the change. The file header now says that hire_random narrows its candidates to job types with an AIBrainSO. The comment above the ejd check in CreateNewStaff now notes that hire_random applies the same check earlier. So for random hires that branch is mostly a safety net, while for the job-specific codes it remains the real gate. The old comment inside the case about Security, Builder and JackOfAllTrades moves to the field, where it still describes the list accurately.

A test should pin down three behaviours. With a generation settings stub that returns null from ejd for one type, repeated hire_random calls never pass that type to CreateNewStaff. With ejd returning null for every type, the response is the new failure text, and no evo call or capacity read takes place. With every type available and a fixed random seed, the chosen type is the same one the present code would choose, which shows that the list order and the distribution did not drift.

@@ -1,7 +1,8 @@
 /*
  * Runs the hire, fire and staff-capacity effects on the host. Start checks the host role and the
  * StaffManager, then switches on the lower-cased request code. Hire codes go through
- * CreateNewStaff. Fire codes pick a staff AIBrain at random and pass it to FireStaffMember.
+ * CreateNewStaff; hire_random first narrows its candidates to job types with an AIBrainSO.
+ * Fire codes pick a staff AIBrain at random and pass it to FireStaffMember.
  * increase_staff_capacity calls evf and reports the capacity before and after the call. After a
  * hire, the viewer name taken from the request is written to the new staff member's nameplate.
  * CreateNewStaff records in m_staffHired whether the game accepted the hire, and Start reads that
@@ -34,6 +35,16 @@
         private bool m_staffHired;
 
         /// <summary>
+        /// Candidates for hire_random. Security is in this list but has no hire code of its own,
+        /// and Builder and JackOfAllTrades are not in the list.
+        /// </summary>
+        private static readonly EStaffJobType[] s_randomHireJobTypes = new[] {
+            EStaffJobType.Cleaner, EStaffJobType.Maintenance, EStaffJobType.TicketAgent,
+            EStaffJobType.Healer, EStaffJobType.Vendor, EStaffJobType.Restocker, EStaffJobType.Security,
+            EStaffJobType.Paramedic
+        };
+
+        /// <summary>
         /// Each fire or capacity case either returns a failure early or breaks to a plain success,
         /// while each hire case breaks and has its outcome decided after the switch from
         /// newStaffMember and m_staffHired.
@@ -171,18 +182,19 @@
 
                     case "hire_random":
                     {
-                        // Security is in this list but has no hire code of its own, and Builder
-                        // and JackOfAllTrades are not in the list.
-                        var availableJobTypes = new[] {
-                            EStaffJobType.Cleaner, EStaffJobType.Maintenance, EStaffJobType.TicketAgent,
-                            EStaffJobType.Healer, EStaffJobType.Vendor, EStaffJobType.Restocker, EStaffJobType.Security,
-                            EStaffJobType.Paramedic
-                        };
+                        // Only job types the generation settings hold an AIBrainSO for are
+                        // candidates, so a missing entry no longer turns a random hire into a
+                        // failure while other jobs could still be hired.
+                        var availableJobTypes = GetHireableRandomJobTypes();
+                        if (availableJobTypes.Count == 0)
+                        {
+                            return EffectResponse.Failure(request.ID, "No staff job types available to hire.");
+                        }
                         
-                        // Random.Range with int arguments excludes the upper bound, so with 8
-                        // entries the index runs from 0 to 7 and each job has a one-in-eight
-                        // chance.
-                        var randomJobType = availableJobTypes[UnityEngine.Random.Range(0, availableJobTypes.Length)];
+                        // Random.Range with int arguments excludes the upper bound, so with all 8
+                        // candidates hireable the index runs from 0 to 7 and each job has a
+                        // one-in-eight chance; with 7 hireable it runs from 0 to 6.
+                        var randomJobType = availableJobTypes[UnityEngine.Random.Range(0, availableJobTypes.Count)];
                         newStaffMember = CreateNewStaff(randomJobType);
                         if (newStaffMember != null)
                         {
@@ -408,6 +420,43 @@
                 CrowdControlMod.Instance.Logger.LogError(string.Format("Crowd Control Error: {0}", e));
                 return EffectResponse.Failure(request.ID);
             }
+        }
+
+        /// <summary>
+        /// Returns the job types from s_randomHireJobTypes, in the same order, for which the
+        /// generation settings hold an AIBrainSO, so hire_random never picks one CreateNewStaff
+        /// would reject. Returns an empty list when the settings are missing or on an exception.
+        /// </summary>
+        private List<EStaffJobType> GetHireableRandomJobTypes()
+        {
+            var hireable = new List<EStaffJobType>();
+            try
+            {
+                var settings = GameSettings.egb();
+                if (settings?.StaffGenerationSettings == null)
+                {
+                    CrowdControlMod.Instance.Logger.LogWarning("StaffHiringEffects: StaffGenerationSettings missing.");
+                    return hireable;
+                }
+
+                foreach (var jobType in s_randomHireJobTypes)
+                {
+                    if (settings.StaffGenerationSettings.ejd(jobType) != null)
+                    {
+                        hireable.Add(jobType);
+                    }
+                    else
+                    {
+                        CrowdControlMod.Instance.Logger.LogInfo($"StaffHiringEffects: Skipping {jobType} for random hire - no AIBrainSO found");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CrowdControlMod.Instance.Logger.LogError(string.Format("StaffHiringEffects: Error listing hireable job types: {0}", e));
+                hireable.Clear();
+            }
+            return hireable;
         }
 
         /// <summary>
@@ -464,7 +513,8 @@
                     return null;
                 }
 
-                // Check if AIBrainSO exists for this job type before trying to generate
+                // Check if AIBrainSO exists for this job type before trying to generate; hire_random
+                // applies the same check when choosing, so this mainly gates the job-specific codes
                 if (settings.StaffGenerationSettings.ejd(jobType) == null)
                 {
                     CrowdControlMod.Instance.Logger.LogError($"StaffHiringEffects: No AIBrainSO found for job type {jobType}");
